The drawn-hero panel has a half-second fade, and then all of its content lands in one frame. Nothing leads the eye to the skills, or to the shard conversion when the hero is a duplicate. The fade also follows game speed while the content timing does not, so the two drift apart when time is slowed or paused.

After the fade, the skill icons should appear one by one, with the shard block last for a duplicate. The whole opening should run in real time, and the panel should still become closable after one second.

The opening of this panel is driven by three things that know nothing about each other. InitView starts a DOFade of 0.5 seconds on the canvas group, next to it a DOVirtual.DelayedCall of 0.5 seconds fills the content, and Start sets up another DelayedCall of 1.0 second that enables the close button. They line up only because the numbers happen to match.

The fill is a single callback. It turns ForgroundObj on, sets the shard block, and goes on to InitRole and SetAnimationSpine, all in the same frame. The skill icons belong to that fill as well. So between 0.5 and 1.0 seconds the panel has nothing new to show, although the player is made to wait. That idle half second is where a staged reveal fits without making anyone wait longer.

The clocks differ too. The fill passes true so that it ignores time scale, and the unlock gets the same behaviour from DelayedCall's default. The fade passes nothing, so it uses DOTween's default update, which is scaled unless the project changes it. With a time scale of 0, the content is filled after half a real second and the button unlocks after one, but the alpha never moves from where the prefab starts it. With a time scale of 2, the fade is done after a quarter of a second and the fill still waits for the half.

I want one DOTween Sequence to own the whole opening, with SetUpdate(true) on the sequence itself. Tweens nested in a sequence follow its clock, so the fade, the fill, the pop-ins and the unlock cannot drift apart. Adding true to the fade alone would cure the drift, but the icons would then need yet more independent timers, each with its own delay to keep in step by hand.

For the reveal, each block shrinks to zero scale while InitView runs and grows back at its turn with an OutBack ease. I prefer scale to switching objects on and off, because the fill already decides whether convertShardObj is active and I do not want two pieces of code fighting over that flag. The full size is read from the block's own localScale, so an icon that is not at scale one in the prefab still ends at the size it was given there.

The time left after the fade is divided evenly among the blocks. Take four icon slots and a new hero: today all four show at 0.5 seconds. With the sequence each gets 0.125 seconds, starting at 0.5, 0.625, 0.75 and 0.875, and the last finishes at 1.0. If the same hero is a duplicate there are five blocks of 0.1 seconds each, and the shard block starts at 0.9 and also finishes at 1.0.

Dividing the time, instead of fixing a delay per icon, keeps the one-second wait independent of how many slots the prefab has. The unlock is placed at the one-second mark explicitly instead of being chained after the last pop-in. That covers a panel with no icon slots and no shard block: the division by zero gives a float infinity that nobody uses, since neither the loop nor the shard branch runs, and the button still unlocks at one second.

Disabling the button has to move from Start to Awake. Once the sequence does the unlocking, the order matters: DOTween may update before Start has run on a freshly created panel, and after a very long frame that first step could cover the entire second. The unlock would then happen first and Start would lock the button for good. Awake runs during Instantiate, before Create calls InitView, so the lock is always in place before anything can release it.

As the one-second count now begins in InitView instead of Start, the button may unlock very slightly earlier than today. What a press does is untouched: the stored callback runs and then the panel is destroyed. The result view opens this panel through Create with a parent, a draw result and a lambda, and that call keeps its shape. InitView keeps its signature as well.

I considered a matching fade on close and decided against it. The character is drawn by a Renderer with its own sorting order, and a canvas group does not fade that, so the frame would probably vanish around a fully opaque hero. It would also delay either the callback or the Destroy, and the result view relies on that callback to carry on. That is a separate question from how the panel opens.

A sequence with many steps deserves a clear end if the panel goes away early, for instance when its parent is destroyed halfway through. OnDestroy therefore kills the sequence while it is still running, so no step reaches for icons that are gone. The sequence clears its own field through OnKill, which also fires when DOTween disposes of it after normal completion. An ordinary close therefore finds nothing left to kill, and a recycled tween cannot be hit by mistake.

One limit comes with reading the full size from the current scale: InitView should run once per panel. A second call during the opening would take a half-grown icon as full size. Create instantiates a fresh panel every time, so the normal path is safe, and I state the limit in the method's summary instead of building machinery for it. The file header and the summaries that describe separate delays also need new wording.

There is one trade-off in giving the unlock to the sequence. Today it sits on a timer of its own, so trouble inside the fill cannot touch it. In the sequence it comes after the fill callback. DOTween's safe mode, which is on by default, should catch an exception there and let the sequence go on, but it is worth checking that the project has not switched safe mode off.

A play mode test should create a panel for a new hero and one for a duplicate. Just after creation the button is disabled and every icon is at zero scale. Between 0.5 and 1.0 seconds the icons reach full size in array order, and for a duplicate the shard block follows them. After one second all scales equal the prefab's and the button is enabled. Running the same checks with the time scale at 0 pins down the shared clock, and destroying a panel at 0.7 seconds should raise no errors.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen detail panel for a drawn hero. Create instantiates the panel and calls
- * InitView. InitView fades the panel in and, after half a second, fills the hero texts, skill
- * icons, character model and Spine intro animation. The close button stays disabled for the first
- * second. Pressing it invokes the stored callback and then destroys the panel. The result view
+ * InitView. InitView builds one opening timeline that ignores time scale. The panel fades in for
+ * half a second, then the hero texts, character model and Spine intro animation appear. The skill
+ * icons pop in one after another over the next half second, followed by the shard block for a
+ * duplicate hero. The close button stays disabled until that timeline ends, one second after it
+ * starts. Pressing it invokes the stored callback and then destroys the panel. The result view
  * uses that callback to carry on with its card sequence.
  */
 using System.Collections.Generic;
@@ -43,28 +45,43 @@
 
         private DrawResult _drawResult;
         private UnityAction _closeCallBack;
+
+        /// <summary>
+        /// Seconds the panel takes to fade in. The content is filled as the fade ends.
+        /// </summary>
+        private const float FadeInTime = 0.5f;
+
+        /// <summary>
+        /// Seconds from the start of the fade until the panel can be closed. The pop-ins share
+        /// whatever the fade leaves of it.
+        /// </summary>
+        private const float OpeningTime = 1.0f;
+
+        /// <summary>
+        /// The running opening timeline, or null once it has ended or been killed.
+        /// </summary>
+        private Sequence _opening;
                
         /// <summary>
         /// Awake runs during Instantiate, before Create calls InitView, so the foreground stays
-        /// hidden until InitView's delayed fill turns it on.
+        /// hidden until InitView's timeline turns it on. The close button is locked here too, so
+        /// that the lock is always in place before the timeline can release it.
         /// </summary>
         private void Awake()
         {
             ForgroundObj.SetActive(false);
+            _closeButton.enabled = false;
         }             
         
 		private void Start()
 		{
-            // Blocks closing for one second so the panel cannot be dismissed before its content
-            // appears. The callback runs before Destroy, so the caller resumes while the panel is
-            // still present this frame.
-            _closeButton.enabled = false;
+            // The callback runs before Destroy, so the caller resumes while the panel is still
+            // present this frame.
             _closeButton.onClick.AddListener(() =>
             {
                 this._closeCallBack.SafeInvoke();
                 Destroy(this.gameObject);
             });
-            DOVirtual.DelayedCall(1.0f, () => _closeButton.enabled = true);
         }
 
 
@@ -82,21 +99,26 @@
 
 
         /// <summary>
-        /// Stores the result and close callback, then starts a half-second fade of the canvas group
-        /// to full opacity. The delayed fill uses the same half second, so the content appears as
-        /// the fade ends. The trailing true argument makes that delay ignore time scale.
+        /// Stores the result and close callback, then builds the opening timeline. It fades the
+        /// canvas group to full opacity, fills the content as the fade ends, pops in the skill
+        /// icons and, for a duplicate hero, the shard block, and then unlocks the close button.
+        /// The whole timeline ignores time scale. Call this once per panel, because the full size
+        /// of each popped block is read from its current scale.
         /// </summary>
         public void InitView(DrawResult drawResult , UnityAction callBack)
         {
             _drawResult = drawResult;
             _closeCallBack = callBack;
-            _canvasGroup.DOFade(1, 0.5f);
-            DOVirtual.DelayedCall(0.5f,
+            // Clearing the field on kill keeps OnDestroy away from a timeline that has ended.
+            _opening = DOTween.Sequence().SetUpdate(true).OnKill(() => _opening = null);
+            _opening.Append(_canvasGroup.DOFade(1, FadeInTime));
+            _opening.AppendCallback(
                 () =>
                 {
                     ForgroundObj.SetActive(true);
                     // For a duplicate hero, the shard block shows the template's ShardBreak
-                    // amount. For a new hero the block is hidden.
+                    // amount, but it stays at zero scale until its pop-in. For a new hero the
+                    // block is hidden.
                     if (drawResult.IsConvertShard)
                     {
                         convertShardObj.SetActive(true);
@@ -116,7 +138,51 @@
                     InitRole();
                     SetAnimationSpine();
                 }
-            , true);
+            );
+            InsertPopIns(drawResult.IsConvertShard);
+            _opening.InsertCallback(OpeningTime, () => _closeButton.enabled = true);
+        }
+
+        /// <summary>
+        /// Splits the time between the fade and the end of the timeline evenly among the skill
+        /// icons and, when shown, the shard block. Each block starts as the one before it
+        /// finishes, and the shard block always comes last.
+        /// </summary>
+        private void InsertPopIns(bool showShard)
+        {
+            int popCount = _skillIcons.Length + (showShard ? 1 : 0);
+            float popTime = (OpeningTime - FadeInTime) / popCount;
+            for (int i = 0; i < _skillIcons.Length; i++)
+            {
+                InsertPopIn(_skillIcons[i].transform, FadeInTime + i * popTime, popTime);
+            }
+            if (showShard)
+            {
+                InsertPopIn(convertShardObj.transform, FadeInTime + _skillIcons.Length * popTime, popTime);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a block to nothing at once and lets the timeline grow it back to the scale it
+        /// had, with a slight overshoot.
+        /// </summary>
+        private void InsertPopIn(Transform block, float startTime, float popTime)
+        {
+            Vector3 fullScale = block.localScale;
+            block.localScale = Vector3.zero;
+            _opening.Insert(startTime, block.DOScale(fullScale, popTime).SetEase(Ease.OutBack));
+        }
+
+        /// <summary>
+        /// Stops the timeline when the panel is destroyed while still opening, so that no later
+        /// step touches destroyed objects.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_opening != null)
+            {
+                _opening.Kill();
+            }
         }
 
         /// <summary>
